The coordinate system and zone names in the options are matched only when they are spelled exactly as the tools write them. A config edited by hand with "utmwgs1984", "wgs1984utmzone30n" or a stray trailing space is rejected with "Unknown coordinate system" or "Unknown zone", even though the intent is clear. The projection selector then also shows no zones for that system. Names should be accepted whatever their letter case and surrounding white space. Unknown names should still be rejected with the same messages, and EPSG codes should behave as they do today.

The class resolves names from the options in three places, and each one uses exact, case-sensitive string comparison. `GetValidProjectionZones` tests `projectionSystem != s_UtmWgs1984`. `GetProjection` checks the system with `GetValidProjectionSystemNames().Contains(projectionSystem)`, which uses the default ordinal equality. The zone lookup then walks zones 1 to 60 for both hemispheres and compares `UtmZoneName(utmZone, north) == zone`. A value read back from a hand-edited options file or an imported configuration can differ in letter case or carry surrounding blanks. That value fails every one of these checks even though it plainly names a zone the class supports.

Take zone "wgs1984utmzone30n" with system "UtmWgs1984" and EPSG code 0 as an example. Today the loop never matches, and the call fails with "Unknown zone 'wgs1984utmzone30n' of coordinate system 'UtmWgs1984'." The same happens for "WGS1984UTMZone30N " with a trailing space. A system stored as "utmwgs1984" is stopped even earlier with "Unknown coordinate system 'utmwgs1984'." For that same value, `GetValidProjectionZones` returns nothing, so the selector view model would offer an empty zone list.

I want one small rule that all three places share, so they cannot drift apart. The rule: a stored name matches a known name if, after trimming, the two are equal under `StringComparison.OrdinalIgnoreCase`. I put it in a private helper next to `UtmZoneName`. It returns false for a null stored value, which keeps today's handling of a missing system or zone. The comparison needs `using System;` for `StringComparison`, so that import comes with it.

I considered normalising the inputs once at the top of `GetProjection`, for example by trimming and upper-casing them. The catalogue names are mixed case, though, such as "UtmWgs1984" and "WGS1984UTMZone30N". Upper-casing the input would then mean upper-casing the catalogue as well, and `GetValidProjectionZones` would need the same treatment separately. Comparing through one helper avoids both problems. I also considered parsing the zone number and hemisphere out of the string instead of looping. That would change which spellings count as valid, for example leading zeros, and goes beyond tolerating case and blanks, so I keep the loop and change only its comparison.

The system check changes from `Contains(projectionSystem)` to `Any(...)` with the helper over `GetValidProjectionSystemNames()`. `System.Linq` is already imported, so `Any` needs no new import. The messages stay exactly as they are, and they still echo the value the caller passed, untrimmed. A user therefore sees what is really stored. The EPSG branch comes first and is untouched, so a non-zero code still wins over any names, and out-of-range codes give the same error.

On edge cases: ignoring case cannot make two zones collide, because the names differ in the digits or in the final N or S, and those stay distinct. Trimming removes only outer white space, so "WGS1984UTMZone3 0N" is still rejected. "WGS1984UTMZone3N" still matches zone 3 only, because the comparison is a whole-string equality and not a prefix test. A null zone or system still leads to the unknown-zone or unknown-system error. `GetValidProjectionZones("Lambert")` still returns an empty sequence, and null still gives empty. For "UtmWgs1984" it still returns the 120 names in the same order, north zones first.

The class summary says the options store these names. I extend that comment to say that case and surrounding blanks do not matter. Otherwise it would describe a stricter contract than the code now enforces.

Tests should pin down several cases. "wgs1984utmzone30n" and " WGS1984UTMZone30N " should both resolve to the same projected system as "WGS1984UTMZone30N". "UTMWGS1984" should yield 120 zones from `GetValidProjectionZones`. "Lambert" and a garbled zone such as "WGS1984UTMZone61N" should still fail with their existing messages. An EPSG code such as 32730 should still return zone 30 south regardless of the names passed alongside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProjNet.CoordinateSystems;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The projected coordinate systems the tools offer, by the names that the options store:
     /// the system "UtmWgs1984" with zones such as "WGS1984UTMZone30N", or an EPSG code of one of
-    /// those zones (32601 to 32660 north, 32701 to 32760 south).
+    /// those zones (32601 to 32660 north, 32701 to 32760 south). Stored names are matched
+    /// regardless of letter case and of white space around them.
     /// </summary>
     public static class ProjectionTypeInformation
     {
@@ -23,12 +25,19 @@
         /// </summary>
         public static IEnumerable<string> GetValidProjectionZones(string projectionSystem)
         {
-            if (projectionSystem != s_UtmWgs1984)
+            if (!IsSameName(projectionSystem, s_UtmWgs1984))
                 return Enumerable.Empty<string>();
             return new[] { "N", "S" }.SelectMany(hemisphere => Enumerable.Range(1, s_UtmZoneCount).Select(zone => UtmZoneName(zone, hemisphere == "N")));
         }
 
         private static string UtmZoneName(int zone, bool north) => $"WGS1984UTMZone{zone}{(north ? "N" : "S")}";
+
+        /// <summary>
+        /// Whether a stored name means the given name: the options may hold it with other
+        /// letter case or with white space around it. A missing stored name means nothing.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name) =>
+            storedName != null && string.Equals(storedName.Trim(), name, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The coordinate system named by a non-zero EPSG code, else by the system and zone names.
@@ -49,7 +58,7 @@
                 projection = ProjectedCoordinateSystem.WGS84_UTM(epsgCode - (north ? s_EpsgUtmNorth : s_EpsgUtmSouth), north);
                 return true;
             }
-            if (!GetValidProjectionSystemNames().Contains(projectionSystem))
+            if (!GetValidProjectionSystemNames().Any(name => IsSameName(projectionSystem, name)))
             {
                 errorMessage = $"Unknown coordinate system '{projectionSystem}'.";
                 return false;
@@ -58,7 +67,7 @@
             {
                 foreach (var north in new[] { true, false })
                 {
-                    if (UtmZoneName(utmZone, north) == zone)
+                    if (IsSameName(zone, UtmZoneName(utmZone, north)))
                     {
                         projection = ProjectedCoordinateSystem.WGS84_UTM(utmZone, north);
                         return true;
